Reading several rows by a list of ids returns them in whatever order the query yields, which has nothing to do with the order the ids were given in. A caller holding a ranked or hand-arranged list of ids has to sort the result again. A repository should be able to opt in, by overriding KeepIdOrder, to having all three id-list reads return rows in the order of the ids. Repeated ids still give one row, at the first mention, and missing ids are skipped. Repositories that write their own id-list read should be able to reuse the arrangement. Default off: nothing changes for existing repositories.

The three id-list forms of GetAsync all fetch the same way: a Where with ids.Contains(c.Id), followed by ToListAsync. Contains becomes a membership test in the database, so the list decides which rows come back and says nothing about their sequence. Two of the forms start from GetEntityRepository() with no ordering at all, so the sequence is whatever the database happens to produce. The third starts from the caller's query and inherits any ordering that query has. In none of them does the position of an id in the list matter.

That is awkward because a List of Guid does have an order, and a caller who builds one from a ranking or a saved arrangement reasonably reads the result as following it. Today such a caller has to match rows back to ids by hand. The repository is the better place for that, since it holds both the ids and the entities at the moment the rows arrive.

I could simply always arrange the rows by the ids. For the two forms without a base query that would be defensible, because they promise no order now. The third form is the reason I don't: a caller can pass an IQueryable that already carries an OrderBy, and arranging unconditionally would silently discard it. Some callers may also lean on the order the database usually gives, even though it isn't guaranteed. So the behaviour has to be opted into.

The next question is where the choice lives. An extra parameter on GetAsync would alter virtual signatures that subclasses may override and that the repository interface probably declares, and an optional parameter does not satisfy an interface member or an existing override. A setting on DataQuery would miss the form that takes only ids, and that type belongs to another library. This class already lets subclasses shape it through members such as the abstract GetEntityRepository, so a protected virtual property, KeepIdOrder, returning false by default, fits. AuditDetailDAORepository, for example, derives from this class and keeps compiling without a word about it.

The cost of that choice is granularity: the switch applies to the repository, not to a single call. I accept it, because whether a list of ids is meaningful as a sequence tends to depend on the kind of entity. A subclass that needs finer control can still compute the property from its own state, since it is a getter and is consulted at each read.

For the arranging itself I want a small method, ArrangeByIds, which takes the fetched entities and the ids. When the switch is off, or there are fewer than two entities, it hands back the very list it received, so the default path gains only a check. Otherwise it records the position of each id in a dictionary and sorts the entities by that position. Calling ids.IndexOf for every entity would be shorter, but it scans the list each time, and an id list can be long. Sorting in the database is the other candidate, but ordering by position in an in-memory list is not something I want to rely on the provider to translate.

Duplicates and misses need care. TryAdd keeps the first position and ignores later ones, so a repeated id places its row at the first mention and does not throw. An id with no row just leaves an unused entry in the dictionary. The reverse case, an entity whose id is absent from the dictionary, should not arise, because the fetch only admits rows whose Id is in the list. An empty id list gives no rows and returns early.

Take rows A, B and C, and a request for the ids C, A, C, X, where X does not exist. Under the present lines the fetch gives A and C in the query's order, for instance A then C. With the switch on, the positions are C at 0, A at 1 and X at 3, so the entities come out as C then A. With the switch off the result remains A then C. If the third form is given a query ordered by name that yields A before C, turning the switch on also gives C then A, so the ids win over the query's own ordering; the comments need to say so.

In the two forms that take a DataQuery, the arranging happens before the loop that calls ApplyIncludesAsync. Each entity is still handled once, only in the new sequence, and the instances are the same ones the context returned, so whatever is loaded into them goes on to the mapper. MapEntityList presumably keeps the order of its input, as list mapping normally does; a subclass that overrides it to reorder would have the last word. I also make ArrangeByIds protected, because a subclass that overrides an id-list read would otherwise lose the feature without any sign.

Tests should pin down a repository with the switch on, asking for ids in a sequence that differs from key order, through each of the three forms. One case should include a repeated id and an unknown one, as in the example above. Another should pass an ordered query to the third form with the switch off and check that its order survives, then with it on and check that the ids decide.

@@ -3,7 +3,9 @@
  * GetEntityRepository, returning rows mapped by AutoMapper to TDAO inside a DataAccessResult. List
  * reads can run a DataQuery on the set and then fill in page, page size and total count. Single
  * and id-list reads fetch entities first and then explicitly load the navigation paths named in
- * DataQuery.With into them before mapping. The protected Build*Filter and FirstString helpers turn
+ * DataQuery.With into them before mapping. Id-list reads return rows in the order the query yields
+ * them, unless the subclass turns KeepIdOrder on, which puts them in the order of the given ids.
+ * The protected Build*Filter and FirstString helpers turn
  * a Kendo FilterDescriptor or a multi-valued column into expressions that subclasses can use for
  * filtering and sorting.
  */
@@ -28,6 +30,13 @@
 {
     protected abstract DbSet<TEntity> GetEntityRepository();
 
+    /// <summary>
+    /// Whether the reads that take a list of ids return their rows in the order of that list. Off by
+    /// default, which leaves the order to the query. Override it in repositories whose callers pass
+    /// ids in a meaningful order, such as a ranking.
+    /// </summary>
+    protected virtual bool KeepIdOrder => false;
+
     public ReadDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
     {
     }
@@ -119,14 +128,17 @@
     public async virtual Task<DataAccessResult<TDAO>> GetAsync(List<Guid> ids)
     {
         // Contains is translated to an IN over the ids; an empty list yields no rows and a
-        // repeated id yields its row once.
-        var entities = await GetEntityRepository().Where(c => ids.Contains(c.Id)).ToListAsync();
+        // repeated id yields its row once. The IN says nothing about order, so the rows are
+        // arranged afterwards when the repository asks for it.
+        var found = await GetEntityRepository().Where(c => ids.Contains(c.Id)).ToListAsync();
+        var entities = ArrangeByIds(found, ids);
         return new DataAccessResult<TDAO>(entities == null ? null : MapEntityList(entities));
     }
 
     public async virtual Task<DataAccessResult<TDAO>> GetAsync(List<Guid> ids, DataQuery dataQuery)
     {
-        var entities = await GetEntityRepository().Where(c => ids.Contains(c.Id)).ToListAsync();
+        var found = await GetEntityRepository().Where(c => ids.Contains(c.Id)).ToListAsync();
+        var entities = ArrangeByIds(found, ids);
         foreach (var entity in entities)
         {
             // Each entity is loaded with its own queries, one per include path.
@@ -140,13 +152,36 @@
     {
         // The caller's query is used as the base, so any filters or tracking options it carries
         // apply to this lookup.
-        var entities = await query.Where(c => ids.Contains(c.Id)).ToListAsync();
+        // An ordering it carries is kept too, unless KeepIdOrder is on: the ids then decide.
+        var found = await query.Where(c => ids.Contains(c.Id)).ToListAsync();
+        var entities = ArrangeByIds(found, ids);
         foreach (var entity in entities)
         {
             await ApplyIncludesAsync(entity, dataQuery);
         }
 
         return new DataAccessResult<TDAO>(entities == null ? null : MapEntityList(entities));
+    }
+
+    /// <summary>
+    /// Puts the entities of an id-list read in the order of the ids when KeepIdOrder is on, and
+    /// returns them as they are otherwise. Subclasses that override such a read can call it to
+    /// honour the same setting. Every entity's id is expected to be among the ids.
+    /// </summary>
+    protected List<TEntity> ArrangeByIds(List<TEntity> entities, List<Guid> ids)
+    {
+        if (!KeepIdOrder || entities.Count < 2)
+            return entities;
+
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // TryAdd keeps the first position of a repeated id. Ids without a row leave an entry
+            // that is never looked up.
+            positions.TryAdd(ids[i], i);
+        }
+
+        return entities.OrderBy(e => positions[e.Id]).ToList();
     }
 
     public async virtual Task<DataAccessResult<TDAO>> GetAsync(IQueryable<TEntity> query, Guid id, DataQuery dataQuery)
